A set of configurations travels as zipped byte arrays, and nothing here tells a sender how many bytes a wrapped configuration carries or helps it keep a set below a size limit. A large set therefore goes out whole or gets split by guesswork. Let callers see the zipped size of a wrapped configuration, and let them turn a sequence of configuration containers into ordered groups that each stay within a byte limit they give. A single configuration larger than the limit travels alone, and a limit that is not positive is rejected. The message format must stay as it is.

The container wrapper pairs an identifier with a ConfigurationWrapper, and that inner wrapper holds only a byte array produced by ToZippedBinary. The container is built from one LantariaConfigurationContainer at a time and can be turned back into one. That is enough for a single configuration, but a sender that has many of them gets no help here with how much data it is about to put into a message.

The need comes from how these wrappers are used. The configuration service maps each container to a new ConfigurationContainerWrapper with a Select, and the reply for active gateway configurations holds an IEnumerable of those wrappers. The amount of data in such a reply grows with the number and size of the configurations. A transport that carries protobuf messages commonly has a maximum message size, and a sender can only respect it if it can measure what it wraps.

The size is only known after zipping, so this is the right place to answer the question. A caller could read the length of the public byte array through two levels today, but then every sender has to know that the payload is that array and has to write the same accumulation loop. I prefer to expose a PayloadSize on both wrappers and to put the grouping in a static WrapInBatches on the container wrapper, next to the constructor that already does the wrapping.

Grouping by a fixed count would be simpler, but it says little about bytes, because one configuration can zip to far more than another. Estimating from the unzipped configuration has the same flaw. So the loop wraps each container first, looks at the real zipped length, and closes the current group if the next one would push the total above the limit. Each container is zipped once per enumeration, and the groups come out one by one, so a sender can pass on the first before the last has been zipped. Walking the result a second time zips everything again, which a sender that only sends does not need to do.

Take three containers that zip to 400, 500 and 300 bytes. Today, mapping them yields one sequence of three wrappers with 1200 bytes in total. With a limit of 1000, the new method adds the first two for 900 bytes, sees that 1200 would exceed the limit, and returns one group with the first two and another with the third. The comparison is strictly greater than, so 400 followed by 600 stays together at exactly 1000.

A configuration that is too large by itself cannot be split here, because its bytes only make sense as a whole. Given sizes of 1500 and 200 with the same limit, the check on batch.Count lets the first one into the empty group, and the second then starts a new one. The result is two groups, the first of them over the limit. Dropping it silently would lose a configuration, and throwing would block the others, so I let it travel alone; the caller can recognise it through PayloadSize. An empty input gives no groups at all rather than one empty group.

A limit of zero or less makes no sense, and I want that mistake to surface at the call. An iterator method runs nothing until it is enumerated, so the check sits in the public method and a private iterator does the work. The running total is a long, because two int lengths added together could overflow when the limit is close to the int maximum.

The message format must not move. Only members marked with ProtoMember belong to these contracts, and I mark both size properties with ProtoIgnore to make it plain that they are derived and never sent. Protobuf creates the instances through the empty constructor and sets the members afterwards, so the byte array and the inner wrapper can be null for a while; the size reads as 0 in that state. The limit counts zipped configurations only, not the identifiers or the protobuf framing, so a sender has to leave some headroom. The summary says so.

The existing constructors and GetConfigurationContainer keep their signatures, so current callers probably notice nothing; whether the service should switch to groups depends on its reply contract and still has to be checked. Tests should pin down the order across groups, the exact-limit case, the oversized configuration at the start and in the middle, the empty input, and the ArgumentOutOfRangeException for a limit of 0 before any enumeration. One more should serialize a wrapper and confirm that only the existing members are written.

@@ -2,8 +2,12 @@
  * Carries a configuration and its identifier across a protobuf channel by storing the
  * configuration as a zipped byte array. The container wrapper pairs the identifier with a
  * ConfigurationWrapper, and the inner wrapper keeps only the bytes from ToZippedBinary, turning
- * them back into a configuration with FromZippedBinary when asked.
+ * them back into a configuration with FromZippedBinary when asked. Both wrappers report the size
+ * of the zipped bytes, and WrapInBatches uses it to split many containers into groups that stay
+ * within a byte limit.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -25,6 +29,12 @@
     public ConfigurationWrapper Configuration { get; set; }
 
     /// <summary>
+    /// Size of the zipped configuration in bytes, without the identifier.
+    /// </summary>
+    [ProtoIgnore]
+    public int PayloadSize => Configuration?.PayloadSize ?? 0;
+
+    /// <summary>
     /// Empty constructor lets protobuf create the instance and then set the members, so
     /// Configuration stays null until they are filled.
     /// </summary>
@@ -44,6 +54,47 @@
         Configuration = new ConfigurationWrapper(configurationContainer.Configuration);
     }
 
+    /// <summary>
+    /// Wraps the containers in their given order, in groups whose zipped configurations take at
+    /// most maxPayloadSize bytes together. A configuration above the limit gets its own group.
+    /// Identifiers and protobuf framing are not counted, so leave some headroom.
+    /// </summary>
+    public static IEnumerable<IReadOnlyList<ConfigurationContainerWrapper>> WrapInBatches(
+        IEnumerable<LantariaConfigurationContainer> configurationContainers, int maxPayloadSize)
+    {
+        if (maxPayloadSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadSize));
+        }
+
+        return EnumerateBatches(configurationContainers, maxPayloadSize);
+    }
+
+    private static IEnumerable<IReadOnlyList<ConfigurationContainerWrapper>> EnumerateBatches(
+        IEnumerable<LantariaConfigurationContainer> configurationContainers, int maxPayloadSize)
+    {
+        var batch = new List<ConfigurationContainerWrapper>();
+        long batchSize = 0;
+        foreach (var configurationContainer in configurationContainers)
+        {
+            var wrapper = new ConfigurationContainerWrapper(configurationContainer);
+            if (batch.Count > 0 && batchSize + wrapper.PayloadSize > maxPayloadSize)
+            {
+                yield return batch;
+                batch = new List<ConfigurationContainerWrapper>();
+                batchSize = 0;
+            }
+
+            batch.Add(wrapper);
+            batchSize += wrapper.PayloadSize;
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
+
     public LantariaConfigurationContainer GetConfigurationContainer()
     {
         return new LantariaConfigurationContainer(Identifier, Configuration.GetConfiguration());
@@ -57,6 +108,12 @@
     [ProtoMember(1)]
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global", Justification = "Protobuf serialization")]
     public byte[] Configuration { get; set; }
+
+    /// <summary>
+    /// Number of zipped bytes, 0 while no configuration is set.
+    /// </summary>
+    [ProtoIgnore]
+    public int PayloadSize => Configuration?.Length ?? 0;
 
     public ConfigurationWrapper()
     {
